The horizontal scroll of a timeline's items can end up where it should never be. When an item shrinks while the view is scrolled left, the content moves right by the full shrink, even if that is more than the distance left to the start. The first item then detaches from the left edge, leaving a gap. Separately, when a timeline UI is given a different container, it keeps the offset from the previous items, so the new items can open partly or wholly out of view. The offset should stay at or left of the start, and a newly shown container should start unscrolled.

`OnElementResized` is the listener each item's `ResizePanel` reports to. When `container.anchoredPosition.x` is below zero (the content is scrolled left) and `moved.x` is positive (an item shrank), it zeroes `moved.y` and adds the whole of `moved` to the anchored position. The idea is sound. The content's right side pulls in by the shrink, so moving the content right by the same amount keeps the visible part steady instead of exposing empty space at the right.

The flaw is that nothing limits the shift. The condition only asks whether the content is scrolled left at all, not how far. Take an offset of -100 and a 30 shrink: the content lands at -70, which is correct. Take an offset of -10 and the same 30 shrink: the content lands at +20. The condition treats zero as the unscrolled position, so +20 means the first item sits 20 units right of where the timeline starts. It stays there until something else moves the content. Nothing in this class does, and the comment's own example only works because -100 is far enough from zero.

The fix is to limit the shift so the content never passes zero. The shift should stop at exactly the remaining distance. At -10 with a 30 shrink, the content moves to 0. At -100 with a 30 shrink, it still moves to -70, so the case the comment describes behaves as today. I keep the guard `x < 0 && moved.x > 0` as it is. When the content is already at zero, or an item grew, nothing should move, and that stays true.

One option is to keep the `+=` and fix up the position afterwards with a second check. I would rather compute the new x directly as the smaller of the shifted value and zero. That way there is no moment where the position is out of range, and no second write that could fire a layout change twice. Writing only the x component through a small helper also replaces the `moved.y = 0` trick. The y position is copied from the current anchored position and written back unchanged, which is the same result as adding a zero y delta. I will make the helper private so no caller's surface changes.

The second part is in `SetItems`. That method already expects to run on a UI that shows items: it snapshots and destroys every existing child before building the new ones. So a timeline UI can probably be reused for another container, and the manager calls `SetItems` followed by `Initialize`. Today the anchored position survives that reset. If the previous items were scrolled to -500 and the new container has a few short items, all of them sit at -500 and may be entirely off to the left. An offset only means something for the items it was scrolled over, so a different container should start at zero.

I do not want to reset on every call, though. If `SetItems` is handed the same container it already shows, for example to rebuild the item views after a change, throwing away the user's scroll would be a new annoyance. So I compare `newItems` with the current `itemsContainer` before assigning it. The x offset goes back to zero only when they differ. Reference comparison is right here because the interface gives no other notion of identity, and the class only ever stores what it is handed. On the very first call `itemsContainer` is null, so the reset runs. For a freshly instantiated UI the offset is most likely zero already, so that case costs nothing. If a prefab happened to carry an offset, starting at zero is still the better outcome.

Edge cases: a shrink that lands exactly on zero, for example -30 with a 30 shrink, gives 0 under both the old and new lines, because the clamp only bites beyond that. A fractional position such as -0.5 with a 30 shrink now gives 0 instead of 29.5. Growth events, with negative `moved.x`, are ignored as before. Even content far to the left keeps its full shift, so long timelines behave exactly as now. In `SetItems` the y offset is left alone in both branches, since the task is only about horizontal scrolling.

The helpers go at the end of the class, after `RemoveItem`, where they do not break up the public methods that other classes call. `OnElementResized` stays public with the same signature, since `SetItem` registers it as a listener and other code may too. `SetItems` keeps its signature and its order of work: destroy the old children, assign the container, build one view per item. The reset comes right after the assignment and before the new children are created, so they are laid out into an already reset content.

The comment above `OnElementResized` becomes incomplete once the shift is limited. I extend it with the stopping rule and the -10 example, and keep the note that the y change is ignored. I also add a short comment in `SetItems` explaining why a different container starts unscrolled and the same one does not.

A test should build a `TimelineUi` with a container at x = -10 and call `OnElementResized` with (30, 5). It should expect an anchored x of 0 and an unchanged y. With the container at -100 and the same call, it should expect -70. With the container at 0, or with a negative `moved.x`, nothing should move. For `SetItems`, set the container to -500 and call it with a second container: x should become 0. Calling it again with the same container after scrolling to -200 should leave -200 in place.

@@ -95,11 +95,11 @@
     public void OnElementResized(Vector2 moved)
     {
         // When scrolled left and an item shrank, the content shifts right by the shrink. At -100
-        // with a 30 shrink, it moves to -70. The y change is ignored.
+        // with a 30 shrink, it moves to -70. The shift stops at 0 so the first item never leaves
+        // the left edge: at -10 with a 30 shrink, it moves to 0. The y change is ignored.
         if(container.anchoredPosition.x < 0 && moved.x > 0)
         {
-            moved.y = 0;
-            container.anchoredPosition += moved;
+            ScrollContentRight(moved.x);
         }
     }
 
@@ -109,7 +109,14 @@
         // before the new ones are added.
         foreach(RectTransform child in container.Cast<RectTransform>().ToList()) { DestroyImmediate(child.gameObject); }
 
+        bool containerChanged = newItems != itemsContainer;
         this.itemsContainer = newItems;
+        if(containerChanged)
+        {
+            // An offset only fits the items it was scrolled over. A different container starts at
+            // its left edge; the same container keeps its scroll when its items are set again.
+            SetContentX(0f);
+        }
         foreach(ITimelineItem item in itemsContainer.TimelineItems)
         {
             SetItem(item);
@@ -128,4 +135,18 @@
     {
         itemsContainer.RemoveFromTimeline(item);
     }
+
+    // Moves the content right by `amount`, but never past an x of 0, where the content's left
+    // edge lines up with the start of the timeline. The y position is kept.
+    private void ScrollContentRight(float amount)
+    {
+        SetContentX(Mathf.Min(container.anchoredPosition.x + amount, 0f));
+    }
+
+    private void SetContentX(float x)
+    {
+        Vector2 position = container.anchoredPosition;
+        position.x = x;
+        container.anchoredPosition = position;
+    }
 }
